The period counter can only report the sum over its whole period. A throttle often needs to know about a burst too, such as how many events arrived in the last few seconds of a one-minute period. Today that takes a second counter with a shorter period, fed with the same increments. The windows the counter already keeps hold that information.

The counter should answer "how many over the last span" for any span from zero up to its period. It should use the same expiry rule and the same one-slice tolerance as the whole-period sum. A span outside that range should be rejected.

The class keeps a list of windows. Each window has a count and a stopwatch started when the window was created. `Increment` adds to the newest window, or opens a new one if the newest is older than `_timeSlice`. `_timeSlice` is a hundredth of the period. Both `Increment` and `OverPeriodCount` first drop every window whose `StartedAt.Elapsed` exceeds `_period + _timeSlice`, and then sum what is left. The only question a caller can ask is therefore "how many over the whole period". The per-window ages that could answer a shorter question are thrown away inside the sum.

A caller that wants a short-burst figure alongside the long-period one has to build a second instance and call `Increment` on both. That doubles the locking and bookkeeping for data the first instance already holds. Windows are appended at the end of `_throttleList` and never reordered, so the list runs oldest first. A trailing sum is a walk from the end that stops at the first window that is too old.

I will add a public `CountOverLast(TimeSpan span)`. Under the lock it first drops the expired windows. It then walks the list backwards and adds up counts while a window's elapsed time is at most `span + _timeSlice`, breaking at the first one beyond that. The slice is added on purpose, so the rule matches the one the class already uses for the period. `CountOverLast(Period)` is then exactly `OverPeriodCount`, which is the first thing a test should pin. The tolerance also follows from how windows fill. An event of age a sits in a window that was opened at most one slice before the event arrived, so that window's elapsed time is at most a plus one slice. Every event younger than the span is therefore counted. An event up to one slice older than the span may be counted too. That is the same overshoot the existing comment admits for the period.

The expiry expression now appears in three places, so I will move it into a private `RemoveExpired` helper that expects the caller to hold the lock. `Increment` and `OverPeriodCount` call it in place of their own `RemoveAll`. The explanatory comment about the 60.6 s expiry moves from `Increment` to the helper, where it stays true. Both existing members keep the same behaviour. The rule is unchanged: strictly greater than `_period + _timeSlice` is dropped. The header comment at the top of the file also gains a sentence saying the sum can be taken over a shorter trailing span, so it describes the class as it now is.

The other obvious route is to give `OverPeriodCount` a span parameter. It is a property, though, and turning it into a method would break every caller that reads it today. Another route is to make `buckets` actually control the slice width. That changes how fine the existing counts are and alters results for current users, which is not what is asked. A separate method leaves all existing results alone.

For range checks, a negative span makes no sense. A span longer than the period cannot be answered honestly, because windows older than `_period + _timeSlice` have already been purged. Such a call would quietly return the whole-period sum and look like a real answer. Both cases throw `ArgumentOutOfRangeException` before the lock is taken. A zero span is allowed. With the limit at one slice, it returns the count of the newest window if that window opened within the last slice, and zero otherwise.

Here is an example with a 60 s period and therefore 600 ms slices. `Increment(5)` at t = 0 and `Increment(3)` at t = 30 s give two windows. At t = 40 s, `OverPeriodCount` returns 8 today and still will. `CountOverLast(TimeSpan.FromSeconds(15))` uses a limit of 15.6 s. The newest window is 10 s old, so its 3 is added. The older window is 40 s old, beyond the limit, so the walk stops and the result is 3. The same call with 60 s uses a limit of 60.6 s, takes both windows and returns 8. With 61 s it throws. At t = 61 s, the first window is 61 s old, more than 60.6 s, and is purged by every member alike. Both `OverPeriodCount` and `CountOverLast(TimeSpan.FromSeconds(60))` then return 3.

Each window's `Elapsed` is read at a slightly different instant during the walk. Windows were started in list order, so the ages still rise as the walk moves towards the oldest, and breaking at the first too-old window cannot skip a younger one further back. The method takes the same `_throttleList` lock as everything else, so it is serialized with `Increment` and `Reset`. After `Reset`, the list is empty and the method returns 0.

Tests should check several things. `CountOverLast(Period)` equals `OverPeriodCount` for the same moment. A span shorter than the gap between two bursts returns only the later burst. A zero span returns just the current window. Negative spans and spans longer than the period throw. `TotalCount` and `OverPeriodCount` are unaffected by calling the new method. Timing-based tests should use periods of a few hundred milliseconds and leave generous margins around the slice boundaries, so that scheduling jitter does not flip the result.

@@ -1,6 +1,7 @@
 /*
  * Counts events over a sliding time period by adding each increment to short time windows and
- * summing those still young enough. It also keeps a running total since the last reset. Every
+ * summing those still young enough. The sum can also be taken over a shorter trailing span
+ * within the period. It also keeps a running total since the last reset. Every
  * member locks the window list, so calls from several threads are serialized.
  */
 using System;
@@ -32,9 +33,7 @@
             lock (_throttleList)
             {
                 _totalCount += n;
-                // Windows older than the period plus one slice are dropped, so with 60 s a window
-                // expires after 60.6 s and the sum can reach up to one slice beyond the period.
-                _throttleList.RemoveAll(x => x.StartedAt.Elapsed > (_period + _timeSlice));
+                RemoveExpired();
                 var lastBucket = _throttleList.LastOrDefault();
                 if (lastBucket == null || lastBucket.StartedAt.Elapsed > _timeSlice)
                     _throttleList.Add(lastBucket = new Window());
@@ -49,9 +48,34 @@
             {
                 lock (_throttleList)
                 {
-                    _throttleList.RemoveAll(x => x.StartedAt.Elapsed > _period + _timeSlice);
+                    RemoveExpired();
                     return _throttleList.Sum(x => x.Count);
                 }
+            }
+        }
+
+        // Sums the windows started within the last span plus one slice, the same tolerance the
+        // period sum uses, so CountOverLast(Period) equals OverPeriodCount. Every event younger
+        // than the span is counted; events up to one slice older may be counted too.
+        public long CountOverLast(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero || span > _period)
+                throw new ArgumentOutOfRangeException("span", span, "The span must be between zero and the period.");
+            lock (_throttleList)
+            {
+                RemoveExpired();
+                var limit = span + _timeSlice;
+                long count = 0;
+                // Windows are kept oldest first, so walk back from the newest and stop at the
+                // first one that started too long ago.
+                for (var i = _throttleList.Count - 1; i >= 0; i--)
+                {
+                    var window = _throttleList[i];
+                    if (window.StartedAt.Elapsed > limit)
+                        break;
+                    count += window.Count;
+                }
+                return count;
             }
         }
 
@@ -77,6 +101,14 @@
 
         public TimeSpan Period { get { return _period; } }
 
+        // Windows older than the period plus one slice are dropped, so with 60 s a window
+        // expires after 60.6 s and the sum can reach up to one slice beyond the period.
+        // Callers must hold the lock on _throttleList.
+        void RemoveExpired()
+        {
+            _throttleList.RemoveAll(x => x.StartedAt.Elapsed > _period + _timeSlice);
+        }
+
         class Window
         {
             public long Count;
